The case note page only looks right at the one size it was drawn for. On a taller tab the note box keeps its small height and slides down the page, where it can cover the "Required" check box. Long notes are then read through a narrow slot while space lies unused. The note should fill the room above the check box at any page size, with the check box below it at the bottom, and take that space too when the check box is hidden. The designed size must look as it does today, short pages must keep a usable note box, and docked note boxes must be left alone.

The page is laid out once, for 737x67. The comment beside the text box's location states the plan: the note spans x 6 to 731 and y 6 to 39, and the check box starts at y 45 with a 6-pixel gap. After that, only the anchoring reacts to a new size, and txtNote1 is anchored to Left and Right alone. That makes the width follow the page, but says nothing about the vertical direction.

In Windows Forms, a control anchored to neither Top nor Bottom does not stay put when its parent changes height. It keeps its own height and moves by about half of the difference. So the note box never grows, and it drifts. The check box probably keeps the default top-left anchoring and stays at y 45, so the two controls stop agreeing about where they are. A tab control sizes its pages to its own display area, so 737x67 is only a starting point.

Take a page 737 wide and 127 high. It is 60 pixels taller than planned, so today the note moves down about 30 and covers roughly y 36 to 69, right across the check box at y 45. At a height of 200 it drifts about 66 pixels, to around y 72. It then sits below the check box, still 33 pixels high, with most of the page empty.

The smallest cure is to anchor the note on all four sides and the check box to the bottom. That handles plain growth, but anchors only remember distances. They would not give the note the check box's row when that box is hidden, they would not follow a check box whose height changes with its font, and on a short page they would squeeze the note towards nothing. A docking arrangement or a table panel could cover more, but it would change the parent or the docking of controls that are public fields. I prefer to keep both controls directly on the page and compute their bounds in an OnLayout override.

The calculation starts from the existing plan, so the designed size comes out the same. The note starts at 6,6 and is the page width less 12. Below it I reserve the 6-pixel gap, the check box's actual height and 5 pixels at the bottom. With a 17-pixel check box on the 67-pixel page that gives 67 - 6 - 28 = 33 for the note and y 45 for the check box, exactly as now. At 127 the note becomes 93 high, from y 6 to 99, and the check box goes to y 105. At 200 the note is 166 high and the check box sits at y 178.

For short pages I hold the note at a minimum of 33 pixels and place the check box under it. A page below 67 pixels may then clip the check box at the bottom edge, but the note stays usable and the two never overlap. If the check box is hidden, the reserved strip shrinks to the ordinary 6-pixel margin, so the note on the 67-pixel page is 55 high. Width is floored at zero, because a page can briefly be very narrow while its owner is being sized.

Visibility needs care. Visible on a child control answers for the whole parent chain, so every control on an unselected tab reports false, even when nobody has hidden it. Asking chkRequired.Visible at that moment would wrongly hand its space to the note. I therefore skip the arrangement while the page itself is not visible. Windows Forms lays a scrollable container out again when it becomes visible, and TabPage is one, so the bounds are right by the time anyone sees them. Hiding or showing the check box on a visible page also triggers a layout of its parent.

Callers matter because both controls are public. The quick note form docks txtNote1 to fill the page and hides the check box, so a docked text box has to stay entirely with the docking rules, and the arrangement returns before touching either control. The template screen sets text, checked state and enabled state, none of which conflicts with this. It also reads the tab caption back as the template name, so I leave Text alone. Any other code that positions an undocked note box by hand would now be overruled; I still have to check that there is none.

The anchor changes to Top and Left. Keeping Left and Right would let the base layout move the note first and have my code move it back, and on a hidden page the drift would remain until the next showing. The comments about the fixed layout, the 33-pixel scrolling height and all setup being in the constructor also have to change, since each would become untrue.

A test should host the page in a shown form and check the bounds at heights of 67, 127 and something below 67, asserting that note and check box never intersect. It should then hide and show the check box, and resize while another tab is selected before coming back, which pins the visibility trap. A last case docks the note to fill and confirms that the docked bounds survive a resize.

@@ -1,7 +1,8 @@
 /*
  * Builds one tab page for entering a case note: a multiline text box above a "Required" check box,
- * with the tab caption taken from the constructor argument. All setup happens in the constructor,
- * and both controls are public fields, so owning code can read or set the note text and the flag
+ * with the tab caption taken from the constructor argument. Properties are set in the constructor,
+ * and the page then arranges the two controls to suit its size each time it is laid out. Both
+ * controls are public fields, so owning code can read or set the note text and the flag
  * directly on each page instance.
  */
 using System;
@@ -35,6 +36,15 @@
         public NSimpleTextBox txtNote1 = new NSimpleTextBox();
         public NCheckBox chkRequired = new NCheckBox();
 
+        // Space between the controls and the left, top and right edges of the page.
+        private const int EdgeMargin = 6;
+        // Space between the text box and the check box below it.
+        private const int ControlGap = 6;
+        // Space left under a 17-pixel check box at y 45 on the 67-pixel page.
+        private const int BottomMargin = 5;
+        // The text box never gets lower than this, however short the page is.
+        private const int MinimumNoteHeight = 33;
+
         /// <summary>
         /// pageName is used only as the visible tab caption.
         /// </summary>
@@ -43,12 +53,14 @@
             //
             // txtNote1
             //
-            this.txtNote1.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            // ArrangeControls sizes the text box, so anchoring must not stretch or move it as well.
+            this.txtNote1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
             this.txtNote1.AssociatedLabel = null;
             this.txtNote1.HiddenText = "";
             this.txtNote1.IsDirty = false;
-            // Layout fits the 737x67 page: the text box spans x 6 to 731 and y 6 to 39, and the
-            // check box starts at y 45, leaving a 6-pixel gap.
+            // Starting layout for the 737x67 page: the text box spans x 6 to 731 and y 6 to 39, and
+            // the check box starts at y 45, leaving a 6-pixel gap. ArrangeControls adapts it to
+            // other page sizes.
             this.txtNote1.Location = new System.Drawing.Point(6, 6);
             this.txtNote1.Multiline = true;
             this.txtNote1.Name = "txtNote1";
@@ -61,8 +73,8 @@
             // Keeps the selected text highlighted after focus moves to another control.
             this.txtNote1.HideSelection = false;
             // With Multiline set, Enter inserts a line break instead of activating the form's
-            // default button, and the vertical scroll bar lets longer notes scroll inside the
-            // 33-pixel height.
+            // default button, and the vertical scroll bar lets longer notes scroll inside whatever
+            // height the page gives the text box.
             this.txtNote1.AcceptsReturn = true;
             this.txtNote1.ScrollBars = ScrollBars.Vertical;
             //
@@ -93,5 +105,43 @@
             this.Controls.Add(this.txtNote1);
             this.Controls.Add(this.chkRequired);
         }
+
+        /// <summary>
+        /// Runs when the page is resized or shown, and when one of its controls changes its size,
+        /// docking or visibility.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            this.ArrangeControls();
+        }
+
+        /// <summary>
+        /// Gives the text box all the room above the check box, or the whole page if the check box
+        /// is hidden.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // A docked text box is placed by the docking rules. On a page that is not visible, the
+            // check box reports Visible as false even if it is not hidden itself, so wait for the
+            // layout that follows when the page is shown.
+            if (this.txtNote1.Dock != DockStyle.None || !this.Visible)
+            {
+                return;
+            }
+
+            bool showRequired = this.chkRequired.Visible;
+            int spaceBelowNote = showRequired
+                ? ControlGap + this.chkRequired.Height + BottomMargin
+                : EdgeMargin;
+            int noteWidth = Math.Max(0, this.ClientSize.Width - 2 * EdgeMargin);
+            int noteHeight = Math.Max(MinimumNoteHeight, this.ClientSize.Height - EdgeMargin - spaceBelowNote);
+
+            this.txtNote1.SetBounds(EdgeMargin, EdgeMargin, noteWidth, noteHeight);
+            if (showRequired)
+            {
+                this.chkRequired.Location = new System.Drawing.Point(EdgeMargin, EdgeMargin + noteHeight + ControlGap);
+            }
+        }
     }
 }
